When the about dialog offers a new version and the user chooses to only download it, the save dialog is bare. It shows no file type, does not add the setup's extension if the user types a name without one, and proposes no name at all when the link's path ends in a slash. It also never opens in the folder the user picked on an earlier download in the same session. The download dialog should propose a usable name, offer the setup's own file type, and reopen where the user last saved an update.

DownloadUpdate builds a SaveFileDialog inline and sets only one property. FileName is set to the last segment of the link's local path, taken from Path.GetFileName(new Uri(downloadLink).LocalPath). After ShowDialog returns true, it calls UpdateManager.DownloadFile with the chosen path, wrapped in BeginWait/EndWait, and reports failures with the MessageUpdateDownloadFailed text. Filter, DefaultExt and InitialDirectory are never touched. Whatever the dialog does about file types and starting folders is left to the common dialog's defaults and not decided by the program.

That causes a few concrete gaps. If the user overwrites the proposed name with "update" and no extension, the file is saved without an extension. A setup saved that way cannot be started by double-clicking it, which defeats the point of downloading it. The file-type box is empty, so the dialog gives no hint that a setup of a particular type is expected. If the link's path ends in a slash, Path.GetFileName returns an empty string and the user gets an empty name field. Finally, the program keeps no memory of where the user saved the last setup. Someone who downloads, deletes and downloads again has to navigate to the same place twice.

I keep the whole change in this partial class because it is purely about how the download dialog is prepared. I move the dialog setup into a private helper, CreateUpdateSaveDialog, and DownloadUpdate calls it. The helper works out the proposed file name the same way as today. When that name is empty, it falls back to Global.ApplicationName followed by "Setup.exe", using the same Global.ApplicationName that InstallUpdate already passes to UpdateManager. From the name it takes the extension. When there is one, the helper sets DefaultExt to it and builds a two-entry filter from it: one entry for the setup's own type and one for all files. It sets OverwritePrompt explicitly so the intent is visible in the code. If a folder was remembered earlier and still exists, it becomes InitialDirectory.

For the memory I use an instance field, m_LastUpdateDownloadFolder. It follows the m_ prefix the program uses for fields elsewhere and lives only as long as the application object. I considered persisting the folder to the registry, since Microsoft.Win32 is already imported. I decided against it because that would add a stored setting that other installations and later versions would have to respect. A session-only value gives most of the benefit without that commitment. The field is set from the dialog's chosen path right after the user confirms, before the download starts. That way a failed download still leaves the folder remembered, and a retry opens in the same place.

I build the filter labels from the extension itself rather than from words like "Setup files". Those words would need new keys for LngTextProvider, and every language file would have to carry them. A label such as "*.exe" reads the same in every language and needs no translation. For an extensionless link the helper sets neither the filter nor DefaultExt. That matches today's behaviour exactly, because guessing a type would be worse than offering none.

Take a link whose path ends in "Setup.msi". Today the dialog proposes "Setup.msi", shows no file type, and saves a typed name "update" as "update" with no extension. With the new lines the proposed name is still "Setup.msi". DefaultExt is ".msi" and the filter is "*.msi|*.msi|*.*|*.*", so the typed "update" becomes "update.msi". Take a link whose path ends in "/setup/". Today the name field is empty. Afterwards it holds the application name followed by "Setup.exe", the filter offers "*.exe", and DefaultExt is ".exe".

Edge cases. A remembered folder can disappear between downloads, for example a removed USB stick or a deleted directory. Directory.Exists guards InitialDirectory, so the dialog then falls back to its default instead of failing. Path.GetDirectoryName of a full path from the dialog always yields a folder, so the stored value is never a file. Uri parsing and Path.GetFileName still run on the raw link exactly as before, so a malformed link throws the same way it does today. The about dialog calls DownloadUpdate with the link it received from CheckForUpdate, and nothing in that call changes. InstallUpdate and CheckForUpdate are untouched because they show no save dialog.

The doc comment of DownloadUpdate currently says only that the setup is downloaded to a file the user picks. I extend it to mention the proposed name, the file-type filter and the remembered folder, so the comment keeps matching what the method does. The new helper and the field get their own short summaries in the style of the rest of the file.

A test should pin down the helper without showing the dialog. For a link ending in "Setup.msi" it should check FileName, DefaultExt and Filter as above. For a link ending in a slash it should check the fallback name and the ".exe" filter. For an extensionless name it should check that Filter stays empty. It should also check that InitialDirectory is set only when the remembered folder exists, and that it stays empty on the first call of a session.

@@ -10,6 +10,11 @@
     public abstract partial class FeetScanApplication
     {
         #region Updates
+
+        /// <summary>
+        /// Folder the user last saved a downloaded setup to during this session.
+        /// </summary>
+        private string m_LastUpdateDownloadFolder;
 
         /// <summary>
         /// Reads the maker's version file for the about dialog. Errors are thrown, so the dialog
@@ -32,15 +37,16 @@
         }
 
         /// <summary>
-        /// Downloads the new setup to a file the user picks.
+        /// Downloads the new setup to a file the user picks. The dialog proposes the setup's name,
+        /// offers its file type and opens in the folder the user saved an update to last time.
         /// </summary>
         /// <param name="downloadLink">Address of the setup.</param>
         public void DownloadUpdate(string downloadLink)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
+            SaveFileDialog dialog = this.CreateUpdateSaveDialog(downloadLink);
 
-            dialog.FileName = Path.GetFileName(new Uri(downloadLink).LocalPath);
             if (dialog.ShowDialog() != true) return;
+            m_LastUpdateDownloadFolder = Path.GetDirectoryName(dialog.FileName);
 
             this.BeginWait();
             try
@@ -82,6 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the save dialog for a downloaded setup: proposes the file name of the link (or a
+        /// name of its own when the link has none), offers only files of the same type and opens in
+        /// the folder used last time, if it still exists.
+        /// </summary>
+        /// <param name="downloadLink">Address of the setup.</param>
+        /// <returns>The prepared dialog.</returns>
+        private SaveFileDialog CreateUpdateSaveDialog(string downloadLink)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            string fileName = Path.GetFileName(new Uri(downloadLink).LocalPath);
+
+            if (String.IsNullOrEmpty(fileName)) fileName = Global.ApplicationName + "Setup.exe";
+            dialog.FileName = fileName;
+            dialog.OverwritePrompt = true;
+
+            string extension = Path.GetExtension(fileName);
+            if (!String.IsNullOrEmpty(extension))
+            {
+                dialog.DefaultExt = extension;
+                dialog.Filter = String.Format("*{0}|*{0}|*.*|*.*", extension);
+            }
+
+            if (!String.IsNullOrEmpty(m_LastUpdateDownloadFolder) && Directory.Exists(m_LastUpdateDownloadFolder))
+            {
+                dialog.InitialDirectory = m_LastUpdateDownloadFolder;
+            }
+            return dialog;
+        }
+
         #endregion
     }
 }
